Customer CSV import only works for files laid out exactly like our own export. Columns are read purely by position, a quoted field containing a line break falls apart even though our export writes such fields, and importing the same file twice lists everyone twice. Skipped rows are only counted, so readers cannot find them.

Import should recognise the usual Japanese column headings in any order, keep today's positions when headings are unfamiliar, and preserve line breaks inside fields through export and import. It should leave out customers with the same name and birth date, reporting how many, and say which file lines were skipped.

I start from how the import reads its file. It takes the text with File.ReadLines, drops the first line as a header, and hands every remaining line separately to ParseCsvLine. From there on everything is positional: field 0 is the name, field 1 the kana, field 2 the birth date and field 3 the gender. The header row is thrown away without being looked at, so the one part of the file that says what the columns mean has no influence on how they are read.

The first consequence concerns files prepared elsewhere. Take a header of 生年月日,氏名,性別 and a row 1985/04/12,A,女性. Today the row has three fields, so it passes the length test, but the date is looked for in field 2, which holds 女性. That does not read as a date, so the row is skipped. The file is perfectly clear to a person and yields nothing. With columns found by heading, the birth date resolves to 0, the name to 1 and the gender to 2. There is no kana heading, so kana becomes an empty string and the customer is imported.

The second consequence is a disagreement between the two halves of this file. CsvField puts quotes around a value that contains a line feed, which is correct CSV, but the import cuts the file into physical lines before it considers quotes. Suppose a name is A, a line feed, then B, with kana a, birth date 1985/04/12 and gender 女性. The export spreads that over two lines. On import the first line, an opening quote and A, gives one field and is skipped. On the second line the quote after B opens a quoted section that never closes, so the rest of that line also collapses into one field and is skipped. One customer becomes zero imported and two skipped.

ParseCsvLine itself is not at fault. Inside quotes it appends whatever character it meets, so a line break would pass through if it were ever given one. I therefore keep the splitter and only change what counts as its input. A small scan finds where each record ends, which is the first line break outside quotes, and the splitter receives the whole record. For the example above it now receives both lines together and returns five fields, with the break preserved inside the name. Toggling on every quote character is enough for the scan, because a doubled quote toggles twice and leaves the state where it was.

Reading across lines brings a danger that reading line by line does not have. If a quote is opened and never closed, a naive scan runs to the end of the file and swallows every later customer. Today that mistake spoils only its own line. So when the scan reaches the end of the text while still inside quotes, it ends the record at the first line break after its start, which confines the damage to that line again. Two stray quotes on different lines can still pair up and join the rows between them. I accept that, since the text is then genuinely indistinguishable from a quoted field with breaks.

On the export side there is a small matching gap. CsvField checks for a comma, a quote and a line feed, but not for a lone carriage return, which the reader also treats as the end of a line. Such a value would be written bare and cut in two on the way back. I include the carriage return in the check. The only difference in the output is that a value containing one, and none of the other three characters, now arrives quoted.

For the headings I keep a short list of accepted names per column. The first entry of each is what the export writes, and the export now builds its header from those same entries, so the two sides cannot drift apart. The resulting header text is still 氏名,かな,生年月日,性別,直近テーマ. The alternative is to ask the reader to map columns on screen, but that needs new interface work for a problem the header row usually answers by itself.

Files that import today must go on importing. If either the name or the birth date heading is not recognised, the import uses positions 0, 1, 2 and 3 exactly as it does now. There is also a middle case, where the name and birth date are recognised in their usual places but the kana or gender heading is an unfamiliar word. In that layout I let the unrecognised column keep its usual position, unless the other one has claimed it. When the layout is different, an unrecognised optional column stays empty, because guessing would put something like a phone number into the kana field.

The length test has to follow the columns instead of the number three. A row is now rejected when it does not reach the farther of the name and birth date columns. In the usual layout that is index 2, so two fields are rejected and three accepted, the same boundary as before. Gender keeps its current behaviour too: a missing cell reads as an empty string, which falls to Unspecified in the switch, and the recognised labels are unchanged.

Duplicates are the next problem. Every readable row is inserted without a look at the list, so exporting and importing the same file doubles each customer. I build a set of keys from the customers already loaded and add each imported one to it, which also catches a row repeated within the file. The key is the name plus the birth date. Whitespace is removed from the name first, because a full-width and a half-width space between family and given name are an ordinary difference in typing, not a different person. I leave kana out of the key, since a corrected reading should not create a second entry.

The choice has a limit: two different people who share both name and birth date are treated as one. That is rare, and the count of rows left out appears in the status text, so nothing disappears silently. An existing customer is not updated from the file either, because overwriting saved details would be a far larger decision than importing. The duplicate test comes before the create call, so a customer left out is not sent to the store a second time. The trial limit keeps its place ahead of both tests and its condition is untouched.

For skipped rows I collect line numbers rather than a bare counter. The number is that of the line where the record starts, counting the header as line 1, which is what a text editor shows. Breaks inside quoted fields are counted as well, otherwise every number after a multi-line name would be too low, and a carriage return followed by a line feed counts once. The status names the first ten lines and gives the number of the rest, since a completely unsuitable file could otherwise fill the panel.

I keep the status for a clean file as it is. With nothing skipped and nothing repeated, the text is still the imported count, スキップ 0 件, and the source path on the next line. The extra sentences appear only when they have something to say. StatusMessage sits beside it and keeps its wording, so anything relying on the ordinary success text sees the same string.

Tests should pin the round trip first: a name with a line feed, one with a carriage return and one with quotes and commas all come back unchanged. Then come the reordered header, an unfamiliar header falling back to positions, and a familiar layout with an odd kana heading. A second import of the same file should add nobody and report every row as already present. An unclosed quote on one line should leave the following customers importable. Finally, a bad date placed after a multi-line name should be reported with its true line number. The folder picker probably needs a substitute for the full command to be driven this way, which still has to be checked.

@@ -5,8 +5,9 @@
  * alerts, reading history with notes, revenue totals and premium PDF and calendar output. Most
  * commands first check LastChart and, for paid features, the trial or premium gate, then write
  * results into bound collections and a per-tab status string. Database-backed steps are wrapped in
- * try/catch so the screen still fills when the store is unreachable. CSV import feeds Customers,
- * which drives GroupMembers and the cycle alerts rebuilt right after it.
+ * try/catch so the screen still fills when the store is unreachable. CSV import finds its columns
+ * by header name, leaves out customers already listed and feeds Customers, which drives
+ * GroupMembers and the cycle alerts rebuilt right after it.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -378,9 +379,16 @@
         }
     }
 
-    /// <summary>
-    /// Writes every loaded customer to a timestamped CSV whose first three columns match what
-    /// ImportCustomersCsv reads back.
+    // Header names accepted for each imported column. The first of each list is the one the export
+    // writes, so an exported file is always recognized on the way back in.
+    private static readonly string[] CsvNameHeaders = { "氏名", "名前", "お名前" };
+    private static readonly string[] CsvKanaHeaders = { "かな", "カナ", "ふりがな", "フリガナ" };
+    private static readonly string[] CsvBirthDateHeaders = { "生年月日", "誕生日" };
+    private static readonly string[] CsvGenderHeaders = { "性別" };
+
+    /// <summary>
+    /// Writes every loaded customer to a timestamped CSV whose header names are the ones
+    /// ImportCustomersCsv looks for; the last-theme column is written but not read back.
     /// </summary>
     [RelayCommand]
     private void ExportCustomersCsv()
@@ -394,7 +402,8 @@
             var file = Path.Combine(dir, $"customers_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
 
             var sb = new StringBuilder();
-            sb.AppendLine("氏名,かな,生年月日,性別,直近テーマ");
+            sb.AppendLine(string.Join(",",
+                CsvNameHeaders[0], CsvKanaHeaders[0], CsvBirthDateHeaders[0], CsvGenderHeaders[0], "直近テーマ"));
             foreach (var c in Customers)
             {
                 sb.AppendLine(string.Join(",",
@@ -414,8 +423,10 @@
     }
 
     /// <summary>
-    /// Imports the most recently modified CSV in a chosen folder, expecting name, kana, birth date
-    /// and optional gender columns after a header row.
+    /// Imports the most recently modified CSV in a chosen folder. Name, kana, birth date and gender
+    /// columns are found by their header names, or by position when the header is unfamiliar.
+    /// Customers whose name and birth date are already listed are left out, and the status text
+    /// names the file lines that could not be read.
     /// </summary>
     [RelayCommand]
     private void ImportCustomersCsv()
@@ -438,11 +449,19 @@
                 return;
             }
 
-            var lines = File.ReadLines(file).Skip(1).ToList(); // ヘッダー行を読み飛ばす
-            int added = 0, skipped = 0;
-            foreach (var line in lines)
+            var rows = ReadCsvRecords(File.ReadAllText(file));
+            var columns = FindCsvColumns(rows.Count > 0 ? rows[0].Fields : new List<string>());
+            // Imported rows join this set as well, so a customer repeated within the file is added
+            // only once.
+            var knownCustomers = Customers
+                .Select(c => CsvCustomerKey(c.DisplayName, c.BirthDate.ToString("yyyyMMdd")))
+                .ToHashSet();
+            int added = 0, duplicates = 0;
+            var skippedLines = new List<int>();
+            foreach (var row in rows.Skip(1)) // ヘッダー行を読み飛ばす
             {
-                if (string.IsNullOrWhiteSpace(line)) continue;
+                var fields = row.Fields;
+                if (fields.Count == 1 && string.IsNullOrWhiteSpace(fields[0])) continue;
                 // The trial cap counts customers already loaded, so a trial list holding five
                 // customers imports nothing and stops at the first data row.
                 if (IsTrial && Customers.Count >= 5)
@@ -450,25 +469,32 @@
                     CsvStatus = $"体験版の上限（{5}件）に達したため、{added} 件の取り込みで停止しました。";
                     return;
                 }
-                var fields = ParseCsvLine(line);
-                // Rows with fewer than three fields or an unreadable birth date are counted as
-                // skipped, not reported one by one.
-                if (fields.Count < 3 || !TryParseDate(fields[2], out var birth))
+                // Rows too short to hold both a name and a birth date, or with an unreadable birth
+                // date, are not imported; their line numbers go into the status text.
+                if (fields.Count <= Math.Max(columns.Name, columns.BirthDate)
+                    || !TryParseDate(fields[columns.BirthDate], out var birth))
                 {
-                    skipped++;
+                    skippedLines.Add(row.LineNumber);
                     continue;
                 }
 
-                var displayName = fields[0].Trim();
-                var kana = fields.Count > 1 ? fields[1].Trim() : "";
+                var displayName = CsvCell(fields, columns.Name);
+                var kana = CsvCell(fields, columns.Kana);
                 // Only the Japanese labels for female and male are recognized; any other gender
                 // text, or a missing column, becomes Unspecified.
-                var gender = fields.Count > 3 ? fields[3].Trim() switch
+                var gender = CsvCell(fields, columns.Gender) switch
                 {
                     "女" or "女性" => CoreGender.Female,
                     "男" or "男性" => CoreGender.Male,
                     _ => CoreGender.Unspecified
-                } : CoreGender.Unspecified;
+                };
+
+                // Tested before the store is called, so a known customer is not created again.
+                if (!knownCustomers.Add(CsvCustomerKey(displayName, birth.ToString("yyyyMMdd"))))
+                {
+                    duplicates++;
+                    continue;
+                }
 
                 // The temporary id combines the time to the millisecond with the running count so
                 // rows added in the same millisecond still differ; it is replaced when the store
@@ -497,7 +523,10 @@
                 GroupMembers.Add(new SelectableMember(c));
 
             RefreshCycleAlerts();
-            CsvStatus = $"CSVから {added} 件を取り込みました（スキップ {skipped} 件）。\n取り込み元: {file}";
+            CsvStatus = $"CSVから {added} 件を取り込みました（スキップ {skippedLines.Count} 件）。" +
+                        (duplicates > 0 ? $"\n登録済み・重複の {duplicates} 件は追加していません。" : "") +
+                        DescribeSkippedLines(skippedLines) +
+                        $"\n取り込み元: {file}";
             StatusMessage = $"顧客CSVを取り込みました（{added}件）。";
         }
         catch (Exception ex)
@@ -507,19 +536,19 @@
     }
 
     /// <summary>
-    /// Quotes a field only when it holds a comma, quote or line feed, doubling inner quotes; for
+    /// Quotes a field only when it holds a comma, quote or line break, doubling inner quotes; for
     /// example `say "hi"` becomes `"say ""hi"""`, and null becomes an empty field.
     /// </summary>
     private static string CsvField(string value)
     {
         var v = value ?? "";
-        return v.Contains(',') || v.Contains('"') || v.Contains('\n')
+        return v.Contains(',') || v.Contains('"') || v.Contains('\n') || v.Contains('\r')
             ? "\"" + v.Replace("\"", "\"\"") + "\""
             : v;
     }
 
     /// <summary>
-    /// Splits one text line on commas outside quotes; a doubled quote inside quotes yields one
+    /// Splits one CSV record on commas outside quotes; a doubled quote inside quotes yields one
     /// quote character, so `a,"b,""c"""` gives `a` and `b,"c"`.
     /// </summary>
     private static List<string> ParseCsvLine(string line)
@@ -561,6 +590,108 @@
         return fields;
     }
 
+    /// <summary>
+    /// One CSV record and the 1-based file line it starts on.
+    /// </summary>
+    private readonly record struct CsvRecord(int LineNumber, List<string> Fields);
+
+    /// <summary>
+    /// Zero-based column positions in an imported CSV; -1 marks an optional column that is absent.
+    /// </summary>
+    private readonly record struct CsvColumns(int Name, int Kana, int BirthDate, int Gender);
+
+    /// <summary>
+    /// Splits CSV text into records, keeping line breaks that stand inside quoted fields.
+    /// </summary>
+    private static List<CsvRecord> ReadCsvRecords(string text)
+    {
+        var records = new List<CsvRecord>();
+        int start = 0, lineNumber = 1;
+        while (start < text.Length)
+        {
+            var end = FindRecordEnd(text, start);
+            var recordText = text[start..end];
+            records.Add(new CsvRecord(lineNumber, ParseCsvLine(recordText)));
+
+            // CRLF counts as one break, both inside quoted fields and between records.
+            lineNumber += 1 + recordText.Replace("\r\n", "\n").Count(ch => ch is '\r' or '\n');
+            start = end + (string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0 ? 2 : 1);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Returns the index of the first line break outside quotes, or the text length when none
+    /// follows.
+    /// </summary>
+    private static int FindRecordEnd(string text, int start)
+    {
+        bool inQuotes = false;
+        for (int i = start; i < text.Length; i++)
+        {
+            // A doubled quote flips the state twice and so leaves it unchanged.
+            if (text[i] == '"')
+                inQuotes = !inQuotes;
+            else if (!inQuotes && (text[i] is '\r' or '\n'))
+                return i;
+        }
+
+        if (!inQuotes)
+            return text.Length;
+
+        // A quote that is never closed ends with its own line, so it cannot swallow the rest of
+        // the file.
+        var firstBreak = text.IndexOfAny(new[] { '\r', '\n' }, start);
+        return firstBreak < 0 ? text.Length : firstBreak;
+    }
+
+    /// <summary>
+    /// Locates the import columns from the header row; without a known name and birth date heading
+    /// the order name, kana, birth date, gender is assumed.
+    /// </summary>
+    private static CsvColumns FindCsvColumns(List<string> header)
+    {
+        int Find(string[] names) => header.FindIndex(h => names.Contains(h.Trim()));
+
+        int name = Find(CsvNameHeaders), birthDate = Find(CsvBirthDateHeaders);
+        if (name < 0 || birthDate < 0)
+            return new CsvColumns(0, 1, 2, 3);
+
+        int kana = Find(CsvKanaHeaders), gender = Find(CsvGenderHeaders);
+        // In the usual layout an unfamiliar kana or gender heading keeps its usual position; in
+        // any other layout the column is treated as absent rather than guessed.
+        if (name == 0 && birthDate == 2)
+        {
+            if (kana < 0 && gender != 1) kana = 1;
+            if (gender < 0 && kana != 3) gender = 3;
+        }
+        return new CsvColumns(name, kana, birthDate, gender);
+    }
+
+    private static string CsvCell(List<string> fields, int index)
+        => index >= 0 && index < fields.Count ? fields[index].Trim() : "";
+
+    /// <summary>
+    /// Identifies a customer by name and birth date, ignoring whitespace (full-width included) in
+    /// the name.
+    /// </summary>
+    private static string CsvCustomerKey(string displayName, string birthDate)
+        => string.Concat(displayName.Where(ch => !char.IsWhiteSpace(ch))) + "|" + birthDate;
+
+    /// <summary>
+    /// Names the first ten skipped lines and counts the rest; empty when nothing was skipped.
+    /// </summary>
+    private static string DescribeSkippedLines(List<int> lineNumbers)
+    {
+        if (lineNumbers.Count == 0)
+            return "";
+        const int maxListed = 10;
+        var rest = lineNumbers.Count - maxListed;
+        return $"\nスキップした行: {string.Join("、", lineNumbers.Take(maxListed))}" +
+               (rest > 0 ? $" ほか {rest} 件" : "") +
+               "（生年月日が読めないか、列が足りません）";
+    }
+
     public ObservableCollection<NameComparisonRow> RenameRows { get; } = new();
     public ObservableCollection<string> RenameNotes { get; } = new();
 
